Each spectrum from the visualizer is computed from scratch, so levels jump from one frame to the next and a peak vanishes the moment the sound stops. The existing smoothing helper only averages neighbouring bins within one frame; it does nothing over time. I would like an optional way to make each bin rise and fall gradually across successive spectra, chosen when the visualizer is created. There should also be a way to drop the carried-over history, for example when the audio source changes. Without the option, behaviour must stay exactly as it is today.

Today GetSpectrumData copies the ring buffer into a Hann-windowed array under the lock, runs the FFT and turns each of the n / 2 bins straight into dB. It scales the magnitude by 4 / n so a full-scale sine reads 0 dB, and clamps at SilenceDb. Nothing survives from one call to the next, so every frame is independent of the one before it.

That is the cause of the flicker. Hann-windowed short FFTs of real audio vary a lot from frame to frame, and the display follows every swing. The capture service runs each frame through MakeSmooth with radius 2, but MakeSmooth averages bins that sit next to each other in frequency. It cannot steady a bin over time, and it cannot make a peak fade out.

What I want is the usual exponential averaging over time, the same idea as a smoothing time constant in browser audio analysers. A factor s between 0 and 1 is fixed when the visualizer is built. Each bin's new value is s times its previous value plus (1 − s) times the fresh value. With s = 0 the formula gives the fresh value, which is exactly today's behaviour.

The main design question is which domain to blend in. The code already suggests two candidates: the linear amplitude computed in the loop, and the dB value written into spectrum. Blending in dB goes wrong because of the SilenceDb floor of −200. Take s = 0.5, a full-scale tone that stops, and a frame of zeros. A dB blend gives 0.5·0 + 0.5·(−200) = −100 dB, so the tone is gone almost at once. That is the opposite of a gradual decay. Blending amplitudes gives 0.5·1 + 0.5·0 = 0.5, which is about −6.02 dB. The next frame gives 0.25, about −12.04 dB, a steady 6 dB per frame. So I blend amplitudes and take the log afterwards. To make that possible, the single loop splits in two. The first pass fills an amplitudes array with the same 4 / n scaling and keeps the existing comment about the factor. An optional blending step follows. A second loop then does the unchanged dB conversion and clamp.

For comparison, the current lines on that same example give 0 dB for the tone frame and −200 dB for the next one, because the windowed zeros transform to exactly zero amplitude. Under the new lines with the default factor, the second frame is also −200. The default keeps that.

The state is a previous array holding the last blended amplitudes, null until the first spectrum is produced. On the first call there is nothing to blend with, so the fresh amplitudes are used as they are and stored. A smoothed visualizer therefore starts at the true level instead of ramping up from silence. I store a clone, not the array that continues into the dB loop. The dB loop only reads amplitudes, but a clone keeps the stored history independent of the arrays the method hands around. When s is zero I skip the history entirely, so the default path does no extra locking or copying.

Concurrency needs care. The FFT deliberately runs outside gate so that PushSampleData, which the capture callback probably calls often, is not blocked by the transform. If I guarded the history with gate as well, the blend would add another wait on the capture path. A separate historyGate keeps the two concerns apart. Two overlapping GetSpectrumData calls each read and replace previous atomically, so neither can see a half-written array. The read of samples under gate and the blend under historyGate are not one atomic step. That only matters if two readers race, and even then each one blends a complete frame.

The factor goes into a new constructor overload, Visualizer(int bufferSamples, double smoothing). The existing one-argument constructor chains to it with 0. The capture service builds the visualizer with new Visualizer(BufferSamples), and the tests do the same with Size. Both keep compiling and get unsmoothed spectra. The test that pushes zeros after a sine and expects every level at or below the lower limit still passes for that reason. With smoothing it would rightly fail, since the old tone fades instead of vanishing.

I validate the factor as !(smoothing >= 0 && smoothing < 1) rather than smoothing < 0 || smoothing >= 1, so NaN is rejected too. A NaN would otherwise pass and turn every blended bin into NaN. That NaN would then compare false against zero and be reported as SilenceDb forever. A factor of exactly 1 would freeze the display at the first frame, which is never useful, so the upper bound is exclusive. The exception is ArgumentOutOfRangeException carrying the parameter name and value. A read-only Smoothing property exposes the factor, so a caller can see how an instance was set up.

Callers also need a way to forget the history without rebuilding the object, for instance when the capture device changes or playback jumps. Rebuilding would throw away the sample buffer and bring back the null-until-full period. ResetSmoothing clears previous under historyGate and leaves the buffered samples alone. The next spectrum then starts again from its raw levels.

Comments have to follow. The file header describes the output as the level of each bin for the last bufferSamples samples. It gains a sentence on the optional blending with the previous call. The GetSpectrumData summary needs to warn that, with smoothing, the call moves state: two calls in a row with no new samples can give different levels, since the blended value keeps approaching the raw one. The MakeSmooth summary gets a line saying it works across bins while the factor works across time, because the two are easy to confuse.

One edge case is that a smoothed bin fed only zeros decays geometrically but never reaches exactly zero. It just crosses −200 dB after enough frames and is clamped to SilenceDb from then on, which is the intended floor. Another is that GetSpectrumData still returns null before a full buffer arrives. In that case it never touches previous, so the history begins with the first real frame.

A test should pin down several things. The one-argument constructor must still read 0 dB at a bin-centred full-scale sine and fall to the floor on silence. With smoothing 0.5, one silent frame after the tone must leave that bin near −6.02 dB and a second call near −12.04 dB. After ResetSmoothing, the next spectrum must equal the raw one. Factors of −0.1, 1 and NaN must each throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Turns audio samples into a spectrum: it keeps the last bufferSamples samples (a power of two),
  * and GetSpectrumData windows them (Hann), transforms them with an FFT and gives the level of each
  * of the bufferSamples / 2 frequency bins in dB, where a full-scale sine reads 0 dB.
+ * With a smoothing factor above zero, each bin's amplitude is blended with the one from the previous
+ * call before it is turned into dB, so the levels rise and fall gradually instead of jumping.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,30 @@
         private int count;
         private int next;
         private readonly object gate = new object();
+        private readonly double smoothing;
+        private double[] previous;
+        private readonly object historyGate = new object();
 
         public Visualizer(int bufferSamples)
+            : this(bufferSamples, 0)
         {
+        }
+
+        /// <summary>
+        /// smoothing is the share, from 0 (none) up to but not including 1, of the previous
+        /// amplitude that each bin keeps from one call of GetSpectrumData to the next.
+        /// </summary>
+        public Visualizer(int bufferSamples, double smoothing)
+        {
+            if (!(smoothing >= 0 && smoothing < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothing), smoothing, "Smoothing must be at least 0 and below 1.");
+            }
             samples = new double[bufferSamples];
+            this.smoothing = smoothing;
         }
+
+        public double Smoothing => smoothing;
 
         public void PushSampleData(double[] data)
         {
@@ -38,7 +59,8 @@
         }
 
         /// <summary>
-        /// Null until a whole buffer of samples has arrived.
+        /// Null until a whole buffer of samples has arrived. With smoothing, each call also moves the
+        /// remembered amplitudes, so two calls in a row without new samples can give different levels.
         /// </summary>
         public double[] GetSpectrumData()
         {
@@ -55,18 +77,51 @@
                 }
             }
             Fft(re, im);
+            double[] amplitudes = new double[n / 2];
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                // 2/n for one side of the spectrum, times 2 for the Hann window's gain.
+                amplitudes[i] = Math.Sqrt(re[i] * re[i] + im[i] * im[i]) * 4 / n;
+            }
+            if (smoothing > 0)
+            {
+                // Blend amplitudes, not dB, so a bin that falls silent fades instead of dropping to the floor.
+                lock (historyGate)
+                {
+                    if (previous != null)
+                    {
+                        for (int i = 0; i < amplitudes.Length; i++)
+                        {
+                            amplitudes[i] = smoothing * previous[i] + (1 - smoothing) * amplitudes[i];
+                        }
+                    }
+                    previous = (double[])amplitudes.Clone();
+                }
+            }
             double[] spectrum = new double[n / 2];
             for (int i = 0; i < spectrum.Length; i++)
             {
-                // 2/n for one side of the spectrum, times 2 for the Hann window's gain.
-                double amplitude = Math.Sqrt(re[i] * re[i] + im[i] * im[i]) * 4 / n;
+                double amplitude = amplitudes[i];
                 spectrum[i] = amplitude > 0 ? Math.Max(SilenceDb, 20 * Math.Log10(amplitude)) : SilenceDb;
             }
             return spectrum;
         }
 
         /// <summary>
+        /// Forgets the amplitudes carried over by smoothing, so the next spectrum starts from its raw
+        /// levels; the buffered samples are kept.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            lock (historyGate)
+            {
+                previous = null;
+            }
+        }
+
+        /// <summary>
         /// Each value becomes the mean of itself and its neighbours up to radius away on each side.
+        /// This smooths across bins of one spectrum; the smoothing factor works across time instead.
         /// </summary>
         public static double[] MakeSmooth(double[] data, int radius)
         {
